ResetAppContext gives its caller no sign of what it actually reset. When a private field or type it relies on is absent on the running framework, that step is silently skipped, so a complete reset and one that did nothing look alike. We want the caller to learn which parts of the AppContext state were not found, each one separately. ResetDefaultsInitialized should likewise tell whether its flag was there. A field that exists but holds nothing counts as found. Missing parts must still not raise an error, and the order of the steps and existing calls should stay as they are.

ResetAppContext runs five steps one after another, and each of them reaches into the runtime through a private name: a field such as s_switches or s_switchMap, or the type System.AppContextSwitches. When the lookup gives null, the step returns and the next one runs. All of these methods are void, ResetAppContext included, so the fact that a step found nothing to work on is known for a moment inside the helper and then lost.

That matters because the names are private details of the runtime, not a contract. A framework update can rename one, and the reset then quietly turns into a partial one. The caller goes on believing that the switches will be evaluated afresh, while some cached value survives. The only symptom would be a switch that keeps its old setting, far from the place where the reset went wrong. The helpers already detect the condition, so the cheapest remedy is to stop throwing that knowledge away.

The first choice is between an exception and a returned result. Throwing from the helpers would contradict the design the opening comment describes, where an absent field is tolerated. It would also stop the sequence at the first gap and leave later parts untouched, which is worse than today. The set of private fields probably differs between runtime versions, so some gaps are likely to be ordinary. I therefore keep going through every step and report at the end.

The second choice is the shape of the result. A single bool from ResetAppContext would be smaller, but it would say false on any framework that legitimately lacks one of the fields, and the caller could not tell a harmless gap from a serious one. A flags enum carries the same answer per part. I call it AppContextParts, with Switches, DataStore, SwitchMap, SwitchFields and DefaultsInitialized as separate bits and None as zero. The result holds the missing parts, so None reads as "everything was found" and a caller can test just the bits it cares about.

Inside the class the helpers need only a yes or no, so each becomes a bool method: false when its target is absent, true otherwise. ResetAppContext is the one place that translates a false into the matching bit. I prefer that to having every helper return an enum value, because a helper then does not have to know how its result is combined, and the mapping can be read in one stretch next to the order of the calls.

The early returns are not all alike, and this is the point that needs care. In ClearSwitchMap there are two: one when s_switchMap does not exist, and one when the field exists but holds null. The second means that there is no map yet and hence nothing stale in it, so the desired state is already reached. It has to return true. RemoveDataStoreKeysExcept has the same pair for s_dataStore and gets the same treatment. Turning every bare return into false would report a healthy, merely unused runtime as incomplete.

ResetAppContextSwitches has a subtler case. Finding the type is not enough, since the method zeroes only static fields declared as int. If a framework kept the type but stored its cached values in some other form, the loop would finish without touching anything, and answering true would recreate the very silence I want to remove. So it tracks whether at least one int field was set and returns that. It does not compare against an expected number of fields, because nothing in the code says how many there should be.

Take a framework that has s_switchMap, s_defaultsInitialized and a System.AppContextSwitches type with int fields, but neither s_switches nor s_dataStore. Today the first two steps return early, the other three do their work, and the caller gets nothing back. With the new lines the same three parts are reset in the same order, and the result is Switches combined with DataStore, numerically 3. The caller can decide whether those two matter on that framework.

At the other end, suppose that all names exist and s_switchMap happens to hold null. Today this looks exactly like the previous case from outside. Now ClearSwitchMap returns true on its null branch, the other helpers return true after their work, and the result is None. If none of the names exist, the result is 31, all five bits, where today the call returns as if it had succeeded. A System.AppContextSwitches type without any int field, with everything else present, gives SwitchFields alone, which is 8.

Compatibility is simple. TargetFrameworkPatcher calls ResetDefaultsInitialized as a plain statement, which compiles unchanged when the method returns bool and simply ignores the value. The parameter list of ResetAppContext stays as it is, so statement calls to it keep working too. Should some caller pass either method as a void delegate, that would no longer convert; I think it unlikely for internal helpers like these, but it still has to be checked by building the whole program.

I leave the resetting itself alone. The locks, the downward walk over the keys and the values written are all the same, and so is the sequence in ResetAppContext that the comment there justifies: the defaults flag is still reset last. An exception thrown by a reflective call still propagates, and in that case no result is returned. The opening comment remains true about steps returning quietly, but it should now add that the missing parts are reported, otherwise a reader would take the silence as complete.

A test should avoid hard-coding one answer for every runtime. It can look up the same private names by reflection, work out which parts ought to be missing, and compare that with the value ResetAppContext returns. It should also pin down that ResetDefaultsInitialized agrees with the presence of s_defaultsInitialized, that an existing field holding null does not set its bit, and that an absent part does not keep the later steps from running.

@@ -3,7 +3,8 @@
  * caller first takes a snapshot of the data-store keys with GetDataStoreKeys. ResetAppContext
  * later keeps only those keys, clears the cached switch values and the switch map, zeroes each
  * static int field of System.AppContextSwitches, and clears the defaults-initialized flag. Each
- * step returns quietly when the field or type it needs is absent on the running framework.
+ * step returns quietly when the field or type it needs is absent on the running framework, and
+ * ResetAppContext reports the parts that were missing to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,34 @@
 
 namespace com.wibu.cps.Runtime
 {
+	// The parts of the AppContext state that a reset covers. In the result of ResetAppContext a
+	// set bit names a part whose field or type is absent on the running framework.
+	[Flags]
+	internal enum AppContextParts
+	{
+		None = 0,
+		Switches = 1,
+		DataStore = 2,
+		SwitchMap = 4,
+		SwitchFields = 8,
+		DefaultsInitialized = 16
+	}
+
 	internal static class Bootstrapper
 	{
-		private static void ClearSwitchMap()
+		// Like the other steps, returns false only when the state to reset does not exist. A field
+		// that holds null has nothing to clear and counts as found.
+		private static bool ClearSwitchMap()
 		{
 			FieldInfo field = typeof(AppContext).GetField("s_switchMap", BindingFlags.NonPublic | BindingFlags.Static);
 			if (field == null)
 			{
-				return;
+				return false;
 			}
 			object value = field.GetValue(null);
 			if (value == null)
 			{
-				return;
+				return true;
 			}
 			// Clear is looked up on the map's declared field type and invoked under a lock on the
 			// map object itself.
@@ -33,19 +49,21 @@
 			{
 				method.Invoke(value, new object[0]);
 			}
+			return true;
 		}
 
-		private static void ClearSwitches()
+		private static bool ClearSwitches()
 		{
 			FieldInfo field = typeof(AppContext).GetField("s_switches", BindingFlags.NonPublic | BindingFlags.Static);
 			if (field == null)
 			{
-				return;
+				return false;
 			}
 			lock (field)
 			{
 				field.SetValue(null, null);
 			}
+			return true;
 		}
 
 		internal static IList<string> GetDataStoreKeys()
@@ -73,17 +91,17 @@
 			}
 		}
 
-		private static void RemoveDataStoreKeysExcept(IList<string> list)
+		private static bool RemoveDataStoreKeysExcept(IList<string> list)
 		{
 			FieldInfo field = typeof(AppContext).GetField("s_dataStore", BindingFlags.NonPublic | BindingFlags.Static);
 			if (field == null)
 			{
-				return;
+				return false;
 			}
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)field.GetValue(null);
 			if (dictionary == null)
 			{
-				return;
+				return true;
 			}
 			lock (dictionary)
 			{
@@ -100,36 +118,58 @@
 					}
 				}
 			}
+			return true;
 		}
 
-		internal static void ResetAppContext(IList<string> list)
+		// Returns the parts that were not found, or None when every part was.
+		internal static AppContextParts ResetAppContext(IList<string> list)
 		{
+			AppContextParts missing = AppContextParts.None;
 			// Cached values and the map are cleared before the defaults flag is reset, so nothing
 			// stale remains once the flag reads false.
-			ClearSwitches();
-			RemoveDataStoreKeysExcept(list);
-			ClearSwitchMap();
-			ResetAppContextSwitches();
-			ResetDefaultsInitialized();
+			if (!ClearSwitches())
+			{
+				missing |= AppContextParts.Switches;
+			}
+			if (!RemoveDataStoreKeysExcept(list))
+			{
+				missing |= AppContextParts.DataStore;
+			}
+			if (!ClearSwitchMap())
+			{
+				missing |= AppContextParts.SwitchMap;
+			}
+			if (!ResetAppContextSwitches())
+			{
+				missing |= AppContextParts.SwitchFields;
+			}
+			if (!ResetDefaultsInitialized())
+			{
+				missing |= AppContextParts.DefaultsInitialized;
+			}
+			return missing;
 		}
 
-		internal static void ResetDefaultsInitialized()
+		internal static bool ResetDefaultsInitialized()
 		{
 			FieldInfo field = typeof(AppContext).GetField("s_defaultsInitialized", BindingFlags.NonPublic | BindingFlags.Static);
 			if (field == null)
 			{
-				return;
+				return false;
 			}
 			field.SetValue(null, false);
+			return true;
 		}
 
-		private static void ResetAppContextSwitches()
+		private static bool ResetAppContextSwitches()
 		{
 			Type type = typeof(AppContext).Assembly.GetType("System.AppContextSwitches");
 			if (type == null)
 			{
-				return;
+				return false;
 			}
+			// A type without any int field leaves nothing zeroed, so it counts as missing too.
+			bool found = false;
 			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.NonPublic);
 			foreach (FieldInfo fieldInfo in fields)
 			{
@@ -137,8 +177,10 @@
 				if (fieldInfo.FieldType == typeof(int))
 				{
 					fieldInfo.SetValue(null, 0);
+					found = true;
 				}
 			}
+			return found;
 		}
 	}
 }
